When finalising a consolidation is refused because some jobs cannot be finalised, the alert never says how many jobs are responsible, and the job list stays as it was. On a large consolidation the user has to hunt for them.

After such a refusal, the alert should also state how many of the jobs are blocking, and the job list should show only those jobs. The user should be able to switch between the blocking jobs and the full list at any time from the job list's context menu. If nothing is blocking, say so and leave the full list in view.

The check that guards finalisation is ValidateAllJobsFinalisable. It looks through m_JobList for any row whose IsFinalisable is false, returns true when there is none, and otherwise raises an alert and returns false. The alert is built from three resource strings and nothing else, so its content is the same whether one job is at fault or forty.

The information the user needs is therefore already there and is thrown away. The Where clause finds the offending rows, but Any reduces them to a yes or no. After the alert closes, nothing in that method touches the grid, so the user returns to the same rows as before and has to work out which of them caused the refusal.

I want two things from this: the refusal should lead straight to the rows that caused it, and the user should be able to ask the same question without first pressing finalise. Both come down to one ability, namely showing either all rows or only the blocked ones, so I build that once and use it from the check, from a context menu item and from the grid setup.

The obvious alternative is to list the job references in the alert. The lines I work with only show that a row has IsFinalisable and a JobHeader that gets passed on as an event payload; I would have to assume a property name for the reference. A long list in a message box also disappears when the box closes, whereas rows in the grid can still be double-clicked and opened. Narrowing the grid serves the user better and relies only on members already in use here.

To narrow the grid I assign a new BindingSource to ListPresenter.DataSource. The setup already does exactly that assignment after BuildGrid, so repeating it later should leave the named column layout alone, although that is something to confirm on screen. Changing the contents of the existing binding source would also be possible, but then I would depend on the grid presenter passing on list change notifications, which I would rather not assume.

m_JobList itself has to remain the complete list. If I replaced it with the filtered rows, the next check would only look at the subset, and the total in the alert would be wrong. So the filtered list is always a fresh copy taken by GetBlockedJobs, and a separate flag, m_ShowOnlyBlockedJobs, records what the grid shows. The summary on m_JobList currently calls it the rows shown in the grid, which stops being true, so I reword it.

Take a consolidation with five rows where two have IsFinalisable false. At present Any gives true, the comparison with false fails, the fixed alert appears, and the method returns false with five rows still in the grid. With the new lines GetBlockedJobs returns two rows, the grid is narrowed to those two, and the alert carries the existing text followed by a sentence starting "Jobs that cannot be finalised: 2 of 5." The method still returns false, so the outcome of the check does not move.

Now take the same five rows with every IsFinalisable true. Today the method returns true without an alert, and it does so afterwards as well, because the blocked list has a count of zero. An empty job list behaves the same way in both cases: no row is false, so it passes. I keep the comparison written as IsFinalisable == false rather than a negation, because that compiles and means the same whatever the exact type of the property is.

One case needs extra care. Suppose a first attempt narrows the grid, the user opens the jobs and puts them right, and the rows then report themselves as finalisable. The next attempt passes this check, but something later may still keep the dialog open. The grid would then be showing a filtered list that no longer matches anything. So when the check passes while the flag is set, I put the full list back before returning true.

The context menu item works as a toggle. When the grid is narrowed it always goes back to the full list, with no condition. When the full list is in view, it narrows only if there is at least one blocked row; otherwise it tells the user that no job is preventing finalisation and leaves the grid alone. An empty grid would be worse than useless there, because a context menu probably needs a row to open on, and the user could lose the way back.

The command is created with object as its argument type and without an action name. The handler ignores what the menu passes, since it acts on the whole list and not on the selection. The open-job command takes IEnumerable<object> from the same menu, and an argument of that kind fits an object parameter. If the command factory cannot be resolved, the new command stays null just like the others created in that method.

For the menu item I reuse the image that the open item already has and give it 110f where that one has 100f. I read that number as an ordering weight, which is probably right but should be checked when the menu is first opened. A dedicated icon and resource entries for the new texts would be nicer, but they live outside this class, so the captions are literals for now. The caption names both states, because I have no sign that an item's text can be changed once it has been added.

The presenter is registered in the container against IFinaliseConsolidationPresenter, so the constructor and the existing public members have to stay as they are. I only add a command property with a private setter beside the existing ones. ShowJobs(false) is also what the setup calls, in place of building its own binding source, so each setup starts with the full list and a cleared flag even if the same presenter is used twice.

A test should set up a consolidation with a mix of finalisable and blocked rows, run the finalise command with the airline fallback disabled, and assert that the alert text contains both numbers, that the data source holds only the blocked rows, and that the dialog is not accepted. Further cases should pin that the toggle restores all rows, that toggling with no blocked row raises the message and leaves the data source untouched, and that a second attempt still counts against the full list while the grid is narrowed. A last one should cover the full list coming back once every row has become finalisable.

@@ -59,10 +59,15 @@
         /// </summary>
         private Consolidation m_Consolidation;
         /// <summary>
-        /// Rows shown in the job grid, built in SetupJobListGrid; null until the editor is set up,
-        /// and read by ValidateAllJobsFinalisable.
+        /// Every job row of the consolidation, built in SetupJobListGrid; null until the editor is
+        /// set up. ValidateAllJobsFinalisable always reads all of these rows, even while the grid
+        /// shows only some of them.
         /// </summary>
         private List<ConsolidationJobListDataRow> m_JobList;
+        /// <summary>
+        /// True while the job grid shows only the jobs that cannot be finalised.
+        /// </summary>
+        private bool m_ShowOnlyBlockedJobs;
         private BindingSource m_ConsolidationBindingSource;
         private BindingSource m_DestinationBindingSource;
         private IExportMessageProcessingServiceClient m_ExportMessageProcessingServiceClient;
@@ -126,6 +131,12 @@
         /// Handed to the job grid as its double-click command.
         /// </summary>
         public ICommand JobListDoubleClickCommand { get; set; }
+
+        /// <summary>
+        /// Handed to the job grid as a context menu command; it switches the grid between all jobs
+        /// and only those that cannot be finalised.
+        /// </summary>
+        public ICommand ToggleBlockedJobsCommand { get; private set; }
 
         public ICommand FinaliseConsolidationCommand { get; private set; }
 
@@ -205,6 +216,8 @@
             // type the grid passes to them.
             JobListDoubleClickCommand = commandFactory.CreateDelegateCommand<List<ConsolidationJobListDataRow>>(
                 JobListDoubleClickCommandHandler, openJobCommandName);
+            // Switching the rows shown is local to this dialog, so the command has no action name.
+            ToggleBlockedJobsCommand = commandFactory.CreateDelegateCommand<object>(ToggleBlockedJobsCommandHandler);
         }
 
         private void CancelDialogCommandHandler(object obj)
@@ -258,6 +271,43 @@
             eventPublicationService.PublishEvent("event://job/openJob", jobToOpen);
         }
 
+        private void ToggleBlockedJobsCommandHandler(object obj)
+        {
+            // The argument is ignored, because the command acts on the whole list and not on the
+            // selected rows. Going back to the full list is always allowed.
+            if (m_ShowOnlyBlockedJobs)
+            {
+                ShowJobs(false);
+                return;
+            }
+
+            // With no blocked job the full list stays in view; an empty grid would leave no row
+            // from which to switch back.
+            if (GetBlockedJobs().Count == 0)
+            {
+                MessageBoxService.Alert(Resources.FinaliseConsolidationValidationCaption,
+                                        "No blocking jobs",
+                                        "No job on this consolidation is preventing it from being finalised.");
+                return;
+            }
+
+            ShowJobs(true);
+        }
+
+        private List<ConsolidationJobListDataRow> GetBlockedJobs()
+        {
+            // Always a new list taken from all rows, so m_JobList itself is never narrowed.
+            return m_JobList.Where(dataRow => dataRow.IsFinalisable == false).ToList();
+        }
+
+        private void ShowJobs(bool onlyBlocked)
+        {
+            // The blocked rows are worked out again on every call, so the grid reflects the state
+            // of the jobs at that moment.
+            m_ShowOnlyBlockedJobs = onlyBlocked;
+            ListPresenter.DataSource = new BindingSource(onlyBlocked ? GetBlockedJobs() : m_JobList, string.Empty);
+        }
+
         private void FinaliseConsolidationCommandHandler(object obj)
         {
             // The view's own field checks run first. Only if they pass are the jobs and the
@@ -316,15 +366,32 @@
         private bool ValidateAllJobsFinalisable()
         {
             // Passes when no row has IsFinalisable equal to false, so an empty job list passes.
-            // For example, three rows with one false value fail and raise the alert below.
-            if (m_JobList.Where(dataRow => dataRow.IsFinalisable == false).Any() == false)
-            {
+            // For example, three rows with one false value fail, and the alert below reports 1 of 3.
+            var blockedJobs = GetBlockedJobs();
+            if (blockedJobs.Count == 0)
+            {
+                // The rows left from an earlier refusal are no longer blocked, so the full list
+                // comes back in case a later check keeps the dialog open.
+                if (m_ShowOnlyBlockedJobs)
+                {
+                    ShowJobs(false);
+                }
+
                 return true;
             }
+
+            // The grid is narrowed first, so the blocking jobs are already in view behind the alert.
+            ShowJobs(true);
+
+            var alertText = string.Format("{0}{1}{1}Jobs that cannot be finalised: {2} of {3}. Only these jobs are now listed; use the context menu of the job list to show all jobs again.",
+                                          Resources.FinaliseConsolidationUnableToFinaliseText,
+                                          Environment.NewLine,
+                                          blockedJobs.Count,
+                                          m_JobList.Count);
 
             MessageBoxService.Alert(Resources.FinaliseConsolidationValidationCaption,
                                     Resources.FinaliseUnableToFinaliseMessage,
-                                    Resources.FinaliseConsolidationUnableToFinaliseText);
+                                    alertText);
 
             return false;
         }
@@ -695,18 +762,18 @@
             // finalisable check.
             m_JobList = ConsolidationJobListDataRow.GetDataRows(m_Consolidation, m_EntityLookupService);
 
-            var consolidationJobListBindingSource = new BindingSource(m_JobList, string.Empty);
-
             // Unlike the SafeResolve calls elsewhere, this call has no null fallback; a fresh grid
             // presenter is then built with the named grid layout.
             ListPresenter = UnityContainer.Resolve<IToolbarGridPresenter<ConsolidationJobListDataRow>>();
             ListPresenter.BuildGrid(gridBuilderName);
-            ListPresenter.DataSource = consolidationJobListBindingSource;
+            // Every setup starts with the full list.
+            ShowJobs(false);
             ListPresenter.ShowToolBarText = true;
             ListPresenter.AddStaticToolbarItem(Resources.ConsolidationJobListToolbarCaption);
-            // The context menu item and the double click both open the selected job, using the
-            // commands created in CreateCommands.
+            // The first context menu item and the double click both open the selected job; the
+            // second item switches the rows shown. All use commands created in CreateCommands.
             ListPresenter.AddContextMenuItem(Resources.ConsolidationJobListOpenContextMenuCaption, Resources.exportEditJobImage, 100f, OpenJobCommand);
+            ListPresenter.AddContextMenuItem("Show blocking jobs only / all jobs", Resources.exportEditJobImage, 110f, ToggleBlockedJobsCommand);
             ListPresenter.DoubleClickCommand = JobListDoubleClickCommand;
 
             // The grid's view is handed to the editor as a WinForms Control.
